The only way to stop workload measurement today is to change the saved preferences. Someone running a benchmark or an automated session needs to switch it off for one run. Setting the environment variable WORKLOAD_DIAGNOSTICS_OFF to exactly "1" should make both measurements report off, and app code should be able to tell that this is why. Saved choices must survive: attempts to change them during such a run are ignored.

Both preferences are answered by Read, which knows two sources: the in-memory value when there is no store, and otherwise the stored string mapped by Effective. Nothing outside those two can influence the answer, so a run that must not be measured has to have its preferences rewritten first and put back afterwards. That is easy to forget, and it is clumsy for a scripted run that shares its settings with everyday use.

Read is the right place for the switch because the callers already depend on its answer. The workload wiring asks for MeasureWorkUnits and MeasureSessionFootprint through delegates, and the settings row uses the same two properties, so neither needs to learn about the variable. Checking it in ForApp instead, for example by handing out a different instance, would miss objects constructed directly and would still leave the memory-only default for work units on. The check therefore comes before the test for a missing store and covers both backings.

The switch only works in one direction. A variable that could also turn the footprint on would start broader collection without the user having chosen it, which I do not want. Effective already accepts exactly "1" and "0" and falls back otherwise, so I can reuse it with a default of false: "1" forces off, while "0", "true", " 1" and an unset variable leave the preferences in charge. The sense is the reverse of the stored values, where "1" means on, so the constant's comment has to say so. I look the variable up on each call, which is cheap and spares tests from dealing with a cached value.

Writes need the same check. The settings row passes Save both a setter and a getter, so it probably reads back after saving. During a forced-off run the getter says false even if "1" is stored, and a click on that box would save a value based on a misleading display. Ignoring the write leaves the stored and in-memory values exactly as they were. The cost is that a deliberate change in such a run is lost silently, so the forced state is public and the row can later explain it or disable its boxes.

Take measure_work_units stored as "1" with the variable set to "1". Today Read returns true, and assigning false stores "0". With the switch, Read returns false, and the assignment leaves "1" in place, so the next run without the variable reads true again. With the variable at "0", both the read and the write behave as they do now. Tests should pin down those cases for a store and for a memory-only instance, check that a footprint stored as "0" never becomes true through the variable, and confirm that no SetString call happens while forced off. Since the variable belongs to the whole process, those tests must restore it and should not run in parallel with others that read these preferences.

@@ -33,6 +33,13 @@
     public const string WorkUnitsName = "measure_work_units";
     public const string FootprintName = "measure_session_footprint";
 
+    /// <summary>
+    /// Environment variable that switches both measurements off for one run of the app when it is
+    /// exactly "1". Note the sense: in the stored values "1" means on, here it means off. It can
+    /// only switch off; no value of it turns a measurement on.
+    /// </summary>
+    public const string ForceOffVariable = "WORKLOAD_DIAGNOSTICS_OFF";
+
     readonly ISettingsStore? _store;
     /// <summary>
     /// Memory-only values, which start at the same defaults the getters use; they are ignored
@@ -64,14 +71,27 @@
         => string.Equals(stored, "1", StringComparison.Ordinal) ? true
          : string.Equals(stored, "0", StringComparison.Ordinal) ? false : byDefault;
 
+    /// <summary>
+    /// True when <see cref="ForceOffVariable"/> is "1" for this process. An unset variable, "0" and
+    /// any other text leave the preferences in charge. While this is true both preferences read as
+    /// off and changes to them are ignored.
+    /// </summary>
+    public static bool ForcedOff
+        => Effective(Environment.GetEnvironmentVariable(ForceOffVariable), byDefault: false);
+
     bool Read(string name, bool byDefault, ref bool mem)
     {
+        // Checked before either backing, so a memory-only instance is switched off as well.
+        if (ForcedOff) return false;
         if (_store is null) return mem;
         // If reading from the store throws, Read returns the default, not the last value written.
         try { return Effective(_store.GetString(KeyPath, name), byDefault); } catch { return byDefault; }
     }
     void Write(string name, bool value, ref bool mem)
     {
+        // While forced off, a control bound to the getter shows "off" whatever the user has chosen.
+        // Saving from it could replace that choice, so the kept value is left alone.
+        if (ForcedOff) return;
         if (_store is null) { mem = value; return; }
         // Write failures are swallowed, so a later read can still return the earlier stored value
         // or the default.
